A pole shader build that is cut short leaves its half-made "tmp-" file in the cache folder. If the game bundle or the ring set changes afterwards, nothing ever removes that file. Old leftovers should be cleared when a patch pass starts, without disturbing a build still being written.

Each build writes to a file named "tmp-", the bundle, the first twelve digits of its MD5 and the ring set's tag. The comment there says why: a build cut short must never be taken for a finished copy. That protects the lookup, but it does nothing about the file itself. The name only comes round again when the same bundle, MD5 and ring set are built again. After a game update or a change of ring set, the half-made file is orphaned, and the pass starts by creating the folder and going straight on to its work.

I want the clearing at the start of the pass, right after CreateDirectory, so that the folder is known to exist and a pass that builds nothing still tidies up. Doing it just before each build would miss those passes. Deleting every "tmp-" file outright is simpler but unsafe: a second game process sharing the folder, or an earlier worker still going, may be writing one, and losing it would make a good build fail. So only files last written more than a day ago go. A build takes nowhere near that long, though it is worth checking that PoleShaderBundle.Build does not give its output an old timestamp.

Take tmp-b7b69eaf-0123456789ab plus a ring set's tag, last written three days ago, while the bundle's MD5 now starts differently. Today the pass computes another name and the old file stays. With the change it is deleted before any bundle is looked at. The same file written ten minutes ago stays in both cases, and goes at the first pass begun more than a day after its last write.

A leftover that is locked or cannot be deleted must not end the pass, so each deletion swallows its own exception and the next start tries again. The "tmp-" text should be shared by the build name and the clearing so they cannot drift apart; the names themselves stay as they are. A test should put an old and a fresh "tmp-" file beside an old finished copy and an old .failed note, and pin down that only the old "tmp-" file disappears.

@@ -131,6 +131,24 @@
         ("eb7a4308", ["Custom/Water"]),
     ];
 
+    /// <summary>The start of the name a copy has while it is being built.</summary>
+    private const string TempPrefix = "tmp-";
+
+    /// <summary>A half-made copy not written to for this long is no longer being built by anyone.</summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>Removes the half-made copies that builds cut short left in the cache folder.</summary>
+    private static void RemoveLeftovers(string folder)
+    {
+        DateTime limit = DateTime.UtcNow - LeftoverAge;
+        foreach (string leftover in Directory.GetFiles(folder, TempPrefix + "*"))
+        {
+            // A newer one may still be written by another game process or an earlier worker.
+            try { if (File.GetLastWriteTimeUtc(leftover) < limit) File.Delete(leftover); }
+            catch (Exception) { }
+        }
+    }
+
     /// <summary>The patch run's worker: <see cref="PoleShaderBundle"/>'s build per ring set and game bundle.</summary>
     private static void Work(Run r, PoleRings[] sets, string bundlesDir,
         string folder, bool includeWater, string version)
@@ -139,6 +157,7 @@
         try
         {
             Directory.CreateDirectory(folder);
+            RemoveLeftovers(folder);
             // One working folder for the whole pass, removed at the end.
             string work = Path.Combine(folder, "work");
             int done = 0;
@@ -204,7 +223,7 @@
 
                     // Built under a "tmp-" name that no prefix matches, so a build cut short is
                     // never taken for a finished copy.
-                    string built = Path.Combine(folder, "tmp-" + bundle + "-" + md5.Substring(0, 12) + tag);
+                    string built = Path.Combine(folder, TempPrefix + bundle + "-" + md5.Substring(0, 12) + tag);
                     Stopwatch buildWatch = Stopwatch.StartNew();
                     try
                     {
